The presenter behind the document properties dialog keeps working copies of paper format, orientation, fit option, legend colour and colour option, but it cannot say whether those copies still match the plan's configuration. Nor is there any way to go back to the configured values short of building a new presenter. The dialog needs to be able to ask whether there is anything to save, and to drop pending choices while staying open. Putting a value back by hand should count as unchanged, and so should picking the same colour in another form. Saving should work as before.

The presenter takes its five values out of the configuration in the constructor and never looks at them again until it writes. In between, the public properties only touch the private copies. That separation is right for a dialog with a cancel button, but it leaves a gap: nothing in the class relates the copies to the object they came from. A form that wants to grey out its save button, or ask before closing, has to reach through Settings and compare five values itself, and it has to know that two of them sit under PageProperties and two under Data.

Going back has the same problem. The only code that copies from the configuration into the properties is the run of assignments in the constructor, so starting over means constructing a second presenter. That also generates both display tables again, although neither depends on the pending choices, and it leaves any control that holds the old presenter pointing at the wrong object.

I want two public members: HasChanges, which answers the question, and Reset, which copies the values again. Both belong here because this class already knows which five values make up the dialog's state. Anything outside it would repeat that list and could fall out of step once a sixth value appears.

For HasChanges, one option is a flag raised in each setter. I reject it because the setters are plain assignments that the constructor itself goes through, so loading would raise the flag, and a user who switches to another format and back would still be told there is something to save. Comparing on demand costs five cheap comparisons and gives the answer the user expects.

The next question is what to compare against. I could remember the values as they were at construction, but the configuration is shared by reference with the caller, as the comment on the field says. If something else changes it while the dialog is open, a remembered snapshot describes a state that no longer exists. Reading the live object means HasChanges reports the difference between the copies and what is configured now, and Reset returns to that same state. I extend the comment on the field to say so, because it is the one behaviour here that someone could reasonably guess the other way.

Take a configuration holding DinA4 in portrait. Today, setting PaperFormat to DinA3 changes the copy, and the presenter gives no sign that anything is pending. With the new members, HasChanges is false right after construction, true once DinA3 is set, and false again if the user picks DinA4 by hand. If Reset is called instead while DinA3 is pending, PaperFormat reads DinA4 again and the configuration has not been written to at all.

The legend colour needs more care than the other four. The equality operator on Color compares more than the channel values: it also takes into account whether the colour is a named one. Color.Red and Color.FromArgb(255, 0, 0) are therefore unequal under it, although they paint exactly the same. A colour that has been through a picker or through storage may well lose its name on the way, and HasChanges would then claim a change nobody can see. Comparing the results of ToArgb gives the same number for both, so they count as equal, while any real difference in a channel or in the alpha value still shows. One consequence is that Color.Empty equals a fully transparent black, which I accept because neither paints anything.

I keep the comparison in two private parts, one for format and orientation and one for the fit option and the colours. This follows the way the values are stored, since the first two live together in PageProperties, and it keeps each condition short enough to check at a glance. Only the combined answer is public, because I see no need yet for a caller to tell the two apart.

The constructor should call Reset rather than keep its own assignments. With two copies of that list, a later addition could easily reach one and miss the other, and the presenter would then start with a value it could not restore. The order matters: the settings field has to be assigned first, since Reset reads through Settings, and it already is the first statement. A null configuration, or one with null PageProperties or Data, still fails during construction with the same kind of exception, only one call deeper. The two tables are still generated once, after the values are loaded, and Reset leaves them alone.

Save keeps its body. It would be tempting to return early when HasChanges is false, but Save deliberately replaces the page properties as a whole, and some caller may rely on getting a fresh instance. An early return would also drop a colour that differs only in its name. I would rather state in its summary that it writes in every case and leave it to the dialog whether to call it. After saving, HasChanges should read false without any bookkeeping, provided PageProperties hands back the format it was constructed with, which it probably does.

There is no change event, so the form has to read HasChanges after each control update. That fits the class as it stands, since its setters notify nobody today, and adding notifications would be a larger step than this need justifies. Reset has the same limit: the form must refresh its controls from the properties afterwards.

Tests should pin down that a new presenter reports no changes, and that altering each of the five values on its own makes HasChanges true, because a comparison missing from the condition would otherwise go unnoticed. They should also cover putting a value back by hand, the two forms of red, Reset restoring all five values without touching the configuration, and HasChanges being false after Save. One more case should change the configuration from outside after construction and check that both members follow the live values.

@@ -2,8 +2,10 @@
  * Holds an editable copy of a circuit-plan configuration's page and print settings for a dialog,
  * and writes them back on request. The constructor copies paper format, orientation, fit option,
  * legend colour and colour option out of the ISchaltplanConfig. The public properties change only
- * these copies, so the settings object stays untouched until Save is called. The constructor also
- * builds two tables that map each offered paper format and fit option to its display text.
+ * these copies, so the settings object stays untouched until Save is called. HasChanges tells
+ * whether the copies currently differ from the settings object, and Reset drops pending changes by
+ * copying the values again. The constructor also builds two tables that map each offered paper
+ * format and fit option to its display text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +22,9 @@
         #region Instance Attributes
 
         /// <summary>
-        /// Shared by reference with the caller; Save changes this object in place.
+        /// Shared by reference with the caller; Save changes this object in place. HasChanges and
+        /// Reset read the values it holds at the time of the call, not those from construction
+        /// time.
         /// </summary>
         private readonly ISchaltplanConfig _Settings;
 
@@ -71,6 +75,37 @@
             set => this._ColumnColor = value;
         }
 
+        /// <summary>
+        /// True while at least one copy differs from the settings object. The comparison runs on
+        /// every call, so the result turns false again when a value is put back by hand.
+        /// </summary>
+        public bool HasChanges => this.HasPageChanges || this.HasDisplayChanges;
+
+        /// <summary>
+        /// Covers the two values that are kept in PageProperties.
+        /// </summary>
+        private bool HasPageChanges
+        {
+            get
+            {
+                return this.PaperFormat != this.Settings.PageProperties.PaperFormat
+                    || this.IsLandscape != this.Settings.PageProperties.IsLandscape;
+            }
+        }
+
+        /// <summary>
+        /// Covers the fit option and the two colour values.
+        /// </summary>
+        private bool HasDisplayChanges
+        {
+            get
+            {
+                return this.FitOption != this.Settings.FitOption
+                    || this.ColorOption != this.Settings.Data.ColorOption
+                    || !IsSameColor(this.LegendColor, this.Settings.Data.LegendColor);
+            }
+        }
+
         public Dictionary<PaperFormat, string> PaperFormats => this._PaperFormats;
 
         public Dictionary<FitOption, string> FitOptions => this._FitOptions;
@@ -85,12 +120,8 @@
         {
             this._Settings = settings;
 
-            this.PaperFormat = settings.PageProperties.PaperFormat;
-            this.IsLandscape = settings.PageProperties.IsLandscape;
-
-            this.FitOption = settings.FitOption;
-            this.LegendColor = settings.Data.LegendColor;
-            this.ColorOption = settings.Data.ColorOption;
+            // Reads through Settings, so the field above has to be assigned first.
+            this.Reset();
 
             // Both tables are built once per instance and not rebuilt afterwards.
             this._PaperFormats = this.GeneratePaperFormats();
@@ -106,6 +137,23 @@
             };
         }
 
+        /// <summary>
+        /// Drops every pending change by copying all five values from the settings object again.
+        /// The settings object itself is not changed, and the two tables are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            this.PaperFormat = this.Settings.PageProperties.PaperFormat;
+            this.IsLandscape = this.Settings.PageProperties.IsLandscape;
+
+            this.FitOption = this.Settings.FitOption;
+            this.LegendColor = this.Settings.Data.LegendColor;
+            this.ColorOption = this.Settings.Data.ColorOption;
+        }
+
+        /// <summary>
+        /// Writes all five copies to the settings object, even when HasChanges is false.
+        /// </summary>
         public void Save()
         {
             // A new PageProperties is built from the chosen format rather than editing the
@@ -137,6 +185,15 @@
             paperFormats.Add(PaperFormat.USLedger, this.GetPaperFormatDimensions(new PageProperties(PaperFormat.USLedger), Resources.RS_USLedger));
 
             return paperFormats;
+        }
+
+        /// <summary>
+        /// Compares the ARGB values only. The == operator of Color also looks at the name, so it
+        /// would tell Color.Red apart from the same red built from its components.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
         }
 
         /// <summary>
